The import tests check that an imported configuration can be saved and that bad files are rejected, but not what stays untouched. Nothing would notice if an import wrote to the company's table before the user saves, or if a refused file still altered the open form. Cover both, including a refused file that also holds a valid value, so defaults never change behind the user's back.

The round-trip test ends by reading S|EUR|4 from the table: S comes from the import, EUR and 4 are kept from Configure. That proves the imported value arrives, but not which step stored it. If the import itself wrote the row, the final read would still give S|EUR|4 and the test would pass. The refusal theory has a similar gap. It opens the form, imports wrong.xml, closes the form and then looks only at the output text, so a file that is refused with the right message but has already changed a field goes unnoticed.

For the first gap I want a separate fact rather than another read inside the round trip, because the interesting path is the one where the user imports and then closes without saving. It configures L, EUR and 4, exports them, swaps BpType to S and imports the result. The form has to show S, otherwise an import that did nothing would satisfy the test. After closing, the table must still read L|EUR|4. An import that saved on its own would give S|EUR|4 there and fail. I start from an exported file instead of a short handwritten one so that BpType is the only value that differs, and elements missing from the file cannot blur the result.

For the second gap the theory needs a known starting point, so it configures the same values before opening the form and captures the form before closing it. BOY_55 must then show L. The two present inputs carry no BpType, so they only reveal a refusal that clears or resets the field. I therefore add a third input with BpType S ahead of the BpDiscount "many". Under the present assertions such a file would pass on its message alone, even if BOY_55 had become S. With the form check, that outcome fails.

That third input rests on the file being parsed as a whole before any field is filled. The message "Error parsing XML File" suggests this is probably so, but it still has to be checked by running the case. If it fails, it has found a half-applied import, which is exactly what the theory should catch. It also has to be checked that Configure accepts values already stored, since the theory now repeats the same call for each input.

The existing message checks stay as they are, and the new input shares the parsing message with the other non-numeric discount. The comment that speaks of both cases has to speak of all of them once there are three. In the new fact I collect the import output and the form text first and close the form before asserting, as the theory does with its output, so a failed assertion does not leave the form open for the next test.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void ImportedValuesAreNotStoredWhenTheFormIsClosedUnsaved()
+        {
+            _addon.Configure("select BOY_55 L", "select BOY_58 EUR", "click BOY_36_1", "set BOY_31 4", "select BOY_102 -1");
+            _addon.Run("menu BOY_DEFAULT_CONFIG");
+            Press("BOY_98", "stored.xml");
+            var xml = File.ReadAllText(Path.Combine(AddonFixture.Folder, "stored.xml"));
+            var output = Press("BOY_97", Write("unsaved.xml", xml.Replace("<BpType>L</BpType>", "<BpType>S</BpType>")));
+            var form = _addon.Run("show BOY_DEFAULT_CONFIG");
+            // The form is closed without a click on item 1, so nothing asks for the values to be
+            // saved.
+            _addon.Run("close BOY_DEFAULT_CONFIG");
+
+            // The import reaches the form, but the table keeps the L from Configure.
+            Assert.Contains("Import complete", output);
+            Assert.Contains("BOY_55 combobox = \"S\"", form);
+            Assert.Equal("L|EUR|4", string.Join("|", AddonFixture.Rows("SELECT U_BOY_FPT, U_BOY_FPV, U_BOY_PSQ FROM [@BOY_DEFAULT_CONFIG]")));
+        }
+
+        [Fact]
         public void ImportNamesTheValuesTheCompanyLacksAndStillFillsTheForm()
         {
             _addon.Run("menu BOY_DEFAULT_CONFIG");
@@ -81,16 +100,21 @@
         [Theory]
         [InlineData("<OTHER/>", "XML File does not appear to be a valid Default Data Configuration")]
         [InlineData("<BOY_B1_DEFAULTDATA><BpDiscount>many</BpDiscount></BOY_B1_DEFAULTDATA>", "Error parsing XML File")]
+        [InlineData("<BOY_B1_DEFAULTDATA><BpType>S</BpType><BpDiscount>many</BpDiscount></BOY_B1_DEFAULTDATA>", "Error parsing XML File")]
         public void FileThatIsNoConfigurationIsRefused(string xml, string message)
         {
+            _addon.Configure("select BOY_55 L", "select BOY_58 EUR", "click BOY_36_1", "set BOY_31 4", "select BOY_102 -1");
             _addon.Run("menu BOY_DEFAULT_CONFIG");
             var output = Press("BOY_97", Write("wrong.xml", xml));
+            var form = _addon.Run("show BOY_DEFAULT_CONFIG");
             _addon.Run("close BOY_DEFAULT_CONFIG");
 
-            // Both cases share the general import error. The message then tells a wrong root
+            // All cases share the general import error. The message then tells a wrong root
             // element (OTHER) apart from a right root with a non-numeric BpDiscount.
             Assert.Contains("Error during import", output);
             Assert.Contains(message, output);
+            // The form keeps the L from Configure, even when the refused file holds a valid BpType.
+            Assert.Contains("BOY_55 combobox = \"L\"", form);
         }
     }
 }
